The waste type enumeration has no explicit numbers on its members. Each value comes only from where the member sits in the list. Stored values, such as integer columns or numeric payloads, therefore depend on declaration order. Adding a category anywhere but the end, or reordering the list, would quietly change what existing records mean. The comments already warn about this, but nothing enforces it.

Each category should have a fixed, visible number that matches today's value, from SepticTank at 0 to Other at 9. Future categories can then be added without shifting existing data. The comments should describe the new rule.

Today every member of WasteType gets its number from its position. SepticTank is 0 because it comes first, and the rest count up by one, so Other ends up at 9. The header comment says this outright ("takes implicit values in declaration order"). The summary on Other spells out the consequence: inserting a member before Other renumbers everything after it. Only appending at the very end is safe. A warning in a comment is the only thing that protects the numbering.

That matters because an enum like this almost certainly ends up persisted somewhere as an integer, for example in database columns or numeric JSON. The list also invites insertion. Other is a catch-all that naturally belongs last, so a maintainer adding a new category would want to put it just above Other. With implicit numbering, that one natural step shifts Other from 9 to 10. Every stored 9 that used to mean Other would then read as the new category. Nothing fails to compile and nothing throws, so the corruption would be silent.

The fix I want is to give every member an explicit value equal to the one it has today: SepticTank = 0, SewageSludge = 1, PortableToilet = 2, GreaseTrap = 3, LintTrap = 4, GritTrap = 5, PressureWash = 6, OilWaterSeparator = 7, NonHazardousIndustrialWaste = 8, Other = 9. Because these are exactly the implicit values, no existing caller or stored record sees any difference. The values simply become a stated contract instead of a side effect of ordering.

I considered other ways the code itself suggests. One is to keep relying on the comment and add more warnings, but that protects nothing. Another is to set a Value on each EnumMember attribute. That would change the data-contract names on the wire, which I must not touch. DataContractSerializer writes enum members by name, and the EnumMember attributes stay exactly as they are, so that format is unaffected either way. Explicit integer values are the smallest change that pins the numeric form without disturbing the named one. The LocalizedDescription and Display attributes, with their resource keys, also stay unchanged.

Three comments become false and need mending. The header says the enum takes implicit values in declaration order. It should instead say that each member carries an explicit value matching its current position, so the numbers stay fixed when the list grows or is reordered. The SepticTank summary's point that an unset WasteType reads as SepticTank is still true, because default(WasteType) is 0 and SepticTank is still 0. I keep that point and restate the range as explicit. The Other summary's renumbering warning no longer applies. It should instead say that numbers must never be reused or changed, and that a new member takes the next unused number, currently 10, wherever it sits in the list.

Here is a concrete case. Suppose someone later adds a category just above Other. Under the present lines, the new member becomes 9 and Other becomes 10, so a stored 9 that meant Other now means the new category. Under the new lines, the newcomer is written with 10, Other keeps 9, and a stored 9 still reads as Other. Without any insertion, (int)WasteType.GreaseTrap is 3 before and after, and (int)WasteType.Other is 9 before and after.

One edge case is worth noting in the comment's spirit. Enum.GetValues returns members sorted by value, not by declaration. A future member numbered 10 but written above Other would therefore still be listed after Other by anything that builds choice lists from GetValues. That is acceptable and arguably desirable, because Other stays the catch-all. Anyone who wants a different display order would probably have to sort explicitly. The enum still has no Flags attribute and no duplicate values, so name lookups and parsing behave as before.

A test should pin the numeric contract directly. It should assert each member's integer value, at minimum SepticTank as 0, GreaseTrap as 3 and Other as 9. It should also assert that Enum.GetValues(typeof(WasteType)) yields ten members, and that default(WasteType) equals SepticTank. With those checks, any future edit that changes or reuses a number fails immediately instead of surfacing as misread data.

@@ -2,7 +2,8 @@
  * Lists the categories of waste handled, from septic tanks and grease traps to industrial waste,
  * ending in a catch-all Other. Each member's resource key is used both by LocalizedDescription and
  * by Display together with the HResources type, and each member is marked for data-contract
- * serialization. The enum is not flags and takes implicit values in declaration order.
+ * serialization. The enum is not flags; every member carries an explicit value matching its
+ * current declaration position, so the numbers stay fixed when members are added or reordered.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -19,52 +20,52 @@
     public enum WasteType
     {
         /// <summary>
-        /// SepticTank is 0, so an unset WasteType reads as SepticTank; values count up by one,
-        /// which makes Other 9.
+        /// SepticTank is 0, so an unset WasteType reads as SepticTank. Every member states its
+        /// number explicitly, from SepticTank = 0 up to Other = 9.
         /// </summary>
         [EnumMember()]
         [LocalizedDescription("GEN_SEPTICTANK_0000_fx0000")]
         [Display(Name = "GEN_SEPTICTANK_0000_fx0000", ResourceType = typeof(HResources))]
-        SepticTank,
+        SepticTank = 0,
         [EnumMember()]
         [LocalizedDescription("GEN_SEWAGESLUDGE_0000_fx0000")]
         [Display(Name = "GEN_SEWAGESLUDGE_0000_fx0000", ResourceType = typeof(HResources))]
-        SewageSludge,
+        SewageSludge = 1,
         [EnumMember()]
         [LocalizedDescription("GEN_PORTABLETOILET_0000_fx0000")]
         [Display(Name = "GEN_PORTABLETOILET_0000_fx0000", ResourceType = typeof(HResources))]
-        PortableToilet,
+        PortableToilet = 2,
         [EnumMember()]
         [LocalizedDescription("GEN_GREASETTRAP_0000_fx0000")]
         [Display(Name = "GEN_GREASETTRAP_0000_fx0000", ResourceType = typeof(HResources))]
-        GreaseTrap,
+        GreaseTrap = 3,
         [EnumMember()]
         [LocalizedDescription("GEN_LINTTRAP_0000_fx0000")]
         [Display(Name = "GEN_LINTTRAP_0000_fx0000", ResourceType = typeof(HResources))]
-        LintTrap,
+        LintTrap = 4,
         [EnumMember()]
         [LocalizedDescription("GEN_GRITTRAP_0000_fx0000")]
         [Display(Name = "GEN_GRITTRAP_0000_fx0000", ResourceType = typeof(HResources))]
-        GritTrap,
+        GritTrap = 5,
         [EnumMember()]
         [LocalizedDescription("GEN_PRESSUREWASH_0000_fx0000")]
         [Display(Name = "GEN_PRESSUREWASH_0000_fx0000", ResourceType = typeof(HResources))]
-        PressureWash,
+        PressureWash = 6,
         [EnumMember()]
         [LocalizedDescription("GEN_OILWATERSEPARATOR_0000_fx0000")]
         [Display(Name = "GEN_OILWATERSEPARATOR_0000_fx0000", ResourceType = typeof(HResources))]
-        OilWaterSeparator,
+        OilWaterSeparator = 7,
         [EnumMember()]
         [LocalizedDescription("GEN_NONHAZARDOUSINDUSTRIALWASTE_0000_fx0000")]
         [Display(Name = "GEN_NONHAZARDOUSINDUSTRIALWASTE_0000_fx0000", ResourceType = typeof(HResources))]
-        NonHazardousIndustrialWaste,
+        NonHazardousIndustrialWaste = 8,
         /// <summary>
-        /// Members have no explicit numbers, so inserting one before Other renumbers every member
-        /// after it, while appending keeps the existing numbers.
+        /// Numbers are explicit and stored values rely on them, so never change or reuse one.
+        /// A new member takes the next unused number (10), wherever it is placed in the list.
         /// </summary>
         [EnumMember()]
         [LocalizedDescription("DOM_OTHER_0000_fx0000")]
         [Display(Name = "DOM_OTHER_0000_fx0000", ResourceType = typeof(HResources))]
-        Other
+        Other = 9
     }
 }
